GetFMNodeList does more work than it needs to. When a unit's node list is already cached, each call still creates a list it throws away and searches the cache twice. On a miss, it creates the list twice and resolves more calls at run time than the response requires, some of them for every node. Make both paths cheaper, the cached one above all, since every repeat call takes it. Return values, list contents, request body and the shared cached list must stay the same. Only the logged exception may differ when a node address is not a string.

The cached path is the one worth most care, because a unit's nodes are fetched once and then asked for again by IP address. Today GetFMNodeList starts by assigning a fresh List to fmNodeInfo, then calls ContainsKey, and on a hit reads the same key again through the indexer. The fresh list is dropped at once and the key is hashed and compared twice. None of that contributes to the answer.

The miss path has waste of its own. The list made at the top is replaced by a second empty one as the first statement in the try, so every miss allocates two and uses one. Next to a network round trip that is small, but removing it comes free once the allocation moves to the branch that needs it.

The larger cost on a miss is dynamic dispatch. In both loops data is dynamic, so data.ip_address is dynamic too, and that makes the whole fmNodeInfo.Add call late bound although the receiver is a plain List of string. Each node therefore goes through two run-time call sites: one to read the member and one to choose Add. The loop is also written out twice, for sect_result and svr_list, so each response shape has to warm up its own set of sites.

For the hit I use TryGetValue with the out parameter passed straight through. One lookup then both answers the question and delivers the value, and nothing is allocated. On a miss TryGetValue leaves fmNodeInfo null, so the else branch has to create the list, and it must do so before the try. That way a failure in building or posting the request, or the early return on a bad status, still hands the caller an empty list and not null. The field is declared elsewhere; given ContainsKey, Add and an indexer yielding a List of string, it is probably a Dictionary, which has TryGetValue, but the declaration should be checked.

For the nodes I put the loop in one private helper that both branches call. It reads ip_address dynamically, because the parsed entry offers no static type, then casts the value through object to string so that Add binds at compile time. Assigning to a string variable directly would look neater, but converting a dynamic value to string is itself a run-time call site, so it would only swap one for another. The cast through object is an ordinary type check. The branches also pass the array as object, because a dynamic argument would make the helper call late bound as well.

The request side has one similar case. jsonDynamic needs to be dynamic for setting node_type and check_key, but ToString is a virtual method on every object. Calling it through object reaches the same override without the binder, so the posted body does not change. I leave the two member assignments alone; building the JSON another way could alter the text that the server receives, and that is not worth risking for this gain.

Take a response of {"svr_list":[{"ip_address":"node-a"},{"ip_address":"node-b"}]} for a unit not yet cached. The present lines create two lists, run four late-bound operations across the two entries, cache ["node-a","node-b"] and return true. The new lines create one list, run two late-bound operations for the entries, and cache and return exactly the same. A second call for that unit today costs one spare list and two lookups; afterwards it costs one lookup and no list, and it returns the same list instance.

Now suppose the second entry holds the number 7. Today Add cannot be bound to a number, the binder throws, the catch logs it, and the caller gets false with only "node-a" in the list. With the cast an InvalidCastException is thrown at the same point, so the result is still false, the list still holds "node-a", and nothing is cached because the cache Add comes after the loop. Only the exception text in the log differs. A JSON null for ip_address is accepted both ways and adds a null element. A null sect_result still fails when the loop starts, so I add no null test that would turn that failure into success.

I considered caching an empty list when neither key is present, which would save repeated requests. That would change when the server is contacted, so it stays as it is. I also keep Add and do not switch to indexer assignment, since a duplicate key currently ends up in the catch. The signature is untouched: CommonUtil negates the result, and ServerCallTests asserts both a false and a true outcome, and both keep working.

A test should pin that two successive calls for one unit return the same list instance and that the second sends no request. It should also cover each response key with two nodes in order, the case where both keys are present and sect_result wins, and a non-string address returning false and leaving the unit uncached. A non-OK status should give false with a non-null empty list, because that is the case most easily broken by moving the allocation.

@@ -34,20 +34,22 @@
             // Stays false unless the cache hits or a non-empty response is read, so a caught
             // exception or an empty response reports failure.
             bool bReturn = false;
-            fmNodeInfo = new List<string>();
 
-            if (m_fmNodeList.ContainsKey(fmunit.IPAddr))
+            // Repeat calls for a unit end here: a single lookup and no allocation.
+            if (m_fmNodeList.TryGetValue(fmunit.IPAddr, out fmNodeInfo))
             {
                 // The cached list instance itself is handed back, so changes made by the caller
                 // also change the cache.
-                fmNodeInfo = m_fmNodeList[fmunit.IPAddr];
                 bReturn = true;
             }
             else
             {
+                // A miss leaves fmNodeInfo null. The list is created ahead of the try so that
+                // every failure below still hands back a list.
+                fmNodeInfo = new List<string>();
+
                 try
                 {
-                    fmNodeInfo = new List<string>();
                     JsonUtil jsonUtil = new JsonUtil();
                     InterfaceHeader iHeader = new InterfaceHeader();
 
@@ -56,7 +58,8 @@
                     dynamic jsonDynamic = new DynamicJson();
                     jsonDynamic.node_type = "1";
                     jsonDynamic.check_key = JsonUtil.GetCheckKey();
-                    string strInfoString = jsonDynamic.ToString();
+                    // ToString is virtual, so it needs no runtime binding.
+                    string strInfoString = ((object)jsonDynamic).ToString();
 
                     string strInfoResponse = jsonUtil.PostJson(GetInterfaceUrl(KEY2_GET_SYSTEM_INFO, fmunit.IPAddr, fmunit.Port), strInfoString, iHeader);
                     // A non-OK first status returns false before anything is cached, so the next
@@ -74,18 +77,13 @@
                         // sect_result is read.
                         if (fmNodeRes.IsDefined("sect_result"))
                         {
-                            foreach (dynamic data in fmNodeRes.sect_result)
-                            {
-                                fmNodeInfo.Add(data.ip_address);
-                            }
+                            // Passed as object so that the helper call is bound at compile time.
+                            AddFMNodeAddresses((object)fmNodeRes.sect_result, fmNodeInfo);
                             m_fmNodeList.Add(fmunit.IPAddr, fmNodeInfo);
                         }
                         else if (fmNodeRes.IsDefined("svr_list"))
                         {
-                            foreach (dynamic data in fmNodeRes.svr_list)
-                            {
-                                fmNodeInfo.Add(data.ip_address);
-                            }
+                            AddFMNodeAddresses((object)fmNodeRes.svr_list, fmNodeInfo);
                             m_fmNodeList.Add(fmunit.IPAddr, fmNodeInfo);
                         }
                         // Set even when neither key exists: the result is then true with an empty
@@ -104,5 +102,21 @@
             // A cache hit returns true and hands back the cached list.
             return bReturn;
         }
+
+        /// <summary>
+        /// fmNodeのIPアドレスをリストに追加
+        /// </summary>
+        private static void AddFMNodeAddresses(dynamic nodeEntries, List<string> fmNodeInfo)
+        {
+            // Both response shapes share this loop, and so share its runtime call sites.
+            foreach (dynamic data in nodeEntries)
+            {
+                // Only the member read is late bound. Going through object makes the string cast
+                // a plain type check and lets Add be bound at compile time. A value that is not a
+                // string throws here, after the addresses before it have been added.
+                object ipAddress = data.ip_address;
+                fmNodeInfo.Add((string)ipAddress);
+            }
+        }
     }
 }
